When an image load throws, the view tries again a second later, but that second try can touch the view off the main thread, ignores that the view has since been cleared, disposed or given another address, and fails silently. The retry should be safe, skip outdated requests and report its failure.

When LoadImage throws in UpdateImage, the catch logs the exception and schedules LoadImage with the same address after 1000 milliseconds. That continuation normally runs on a pool thread, yet LoadImage works on a UIKit view, which belongs to the main thread. Nobody looks at the task that ContinueWith returns either, so an exception from the second try ends up in a faulted task and never reaches the log. The log then reads as if one failure had happened and says nothing about whether the retry helped.

The delay brings a second problem. A second is long enough for a reused view to be cleared, disposed or pointed at another image, but the continuation asks for the old address regardless. Say the load of "a.png" throws and the address becomes "b.png" half a second later: today LoadImage is still called with "a.png" when the second is up. With the new lines the remembered address is "a.png", the current one is "b.png", and the retry returns without doing anything. If the address is still "a.png" and LoadImage throws again, today there is no trace; afterwards the exception goes to Debug.Error with a message saying that the retry failed.

I keep the single retry and its one-second delay, since the existing message suggests the cause is probably a downloader that is not ready yet. Looping until it works would hammer an address that can never load. Moving the call to the main thread makes the inner catch necessary, because an exception escaping there could take the app down instead of vanishing in a task.

I compare the view's imageUrl field with its own value at the time of the failure, not with the address passed in, because UpdateImage is virtual and a subclass may hand over a different string. If the view is cleared and then given the same address again, the retry still runs, which is harmless. A test should pin down four cases: unchanged address, changed address, disposed view, and a second throw that is logged without a third try.

@@ -456,7 +456,7 @@
 					LoadImage (imageUrl);
 				} catch(Exception ex) {
 					Debug.Error("AMDownloader error, possibly intitilaized too early: {0}", ex);
-					Task.Delay (1000).ContinueWith (_ => LoadImage (imageUrl));
+					RetryLoadImage (imageUrl);
 				}
 			}
 		}
@@ -568,6 +568,25 @@
 				if (proxy == loading)
 					InternalSetImage (i);
 			});
+		}
+
+		/// <summary>
+		/// Asks for the image once more, on the main thread, a second after its load failed. Does
+		/// nothing when the view is disposed or its address has changed by then; a second failure
+		/// is logged and not tried again.
+		/// </summary>
+		void RetryLoadImage (string url)
+		{
+			var wanted = imageUrl;
+			Task.Delay (1000).ContinueWith (_ => BeginInvokeOnMainThread (() => {
+				if (disposed || imageUrl != wanted)
+					return;
+				try {
+					LoadImage (url);
+				} catch (Exception ex) {
+					Debug.Error ("AMDownloader error, the retry failed too and the image is not loaded: {0}", ex);
+				}
+			}));
 		}
 
 		internal bool IsBackgroundColored ()
